Asking for help with a mistyped command hides the mistake. Since help is answered before parse errors, "exceute -h" prints general help and never mentions that the first word was not understood, so the user can easily take it for the help of "execute".

When help is requested and the command line holds a word that is not recognized, name the first such word on the error stream, together with the closest available command name if one is similar. The help itself should still follow as it does today, and correct command lines should see no difference.

The middleware in BuildParser looks for rootCommand.HelpOption first. When it is present, the code writes help for parseResult.CommandResult.Command and returns without calling next. That is deliberate: "execute -h" has to show help although required options are missing. The side effect is that every other parse error is skipped as well, and one kind does matter here. A word that matches nothing tells us that the command we are printing help for may not be the one the user meant.

Take "exceute -h". The parser finds no such subcommand, so CommandResult.Command stays the root command, and "exceute" ends up among the unmatched tokens. Under the present lines the user gets the root help and nothing else. With the new behaviour the error stream first says "'exceute' is not recognized. Did you mean 'execute'?", and then the same root help follows. For "xyz -h" the message is just "'xyz' is not recognized.", at least as far as "execute" is concerned, because the two are too far apart to make a sensible suggestion.

The obvious alternative is to let parse errors through before help, but that would break exactly the case the summary comment describes, because missing required options would be reported again. Filtering parseResult.Errors is possible too, yet it means telling error kinds apart by symbol or text. UnmatchedTokens already holds precisely the words I care about and says nothing about missing options. The library also offers UseTypoCorrections, but that would probably add output to ordinary parse errors as well, and as far as I know it stays silent when nothing similar exists. I want the unknown word named in either case, and only on the help path, so I keep the logic in this middleware.

I report only the first unmatched word. Once a command name is wrong, the options and values after it are usually unmatched too, so "exceute --plan my.json -h" would otherwise produce three complaints for a single mistake. If a second, independent typo exists, it surfaces the next time help is requested after the first one is fixed. The suggestion is drawn from the visible subcommands of the command whose help is printed, because those are the names that could have stood in that place. Hidden commands are left out, since a hint should not advertise what help conceals.

For similarity I use the plain edit distance, ignoring case, and accept a name when the distance is at most half its length. The swapped letters in "exceute" cost 2, which is well within the limit for the seven letters of "execute". Ignoring case means "Execute" has distance 0 and gets the right hint, assuming the parser treats command names as case sensitive, which I believe it does. An empty word has a distance equal to the full name length, so it never attracts a suggestion. On a tie the ordering is stable, so the command declared first wins.

The message goes to the error stream, so help piped into a pager or a file keeps the same content. It comes before the help, much like an error followed by usage. I leave the exit code alone: the branch still returns without setting a result, because the user asked for help and receives it. The version branch and the call to next also stay as they are. The summary comment on BuildParser does need a further sentence, since it explains why help precedes the parse errors and should now also say what is rescued from them.

Tests should run the parser with a test console and pin down four things. "execute -h" writes nothing to the error stream and still prints its help. "exceute -h" writes the message with the suggestion and then the root help. A word unlike any command is named without a suggestion. Finally, "Execute -h" is pointed to "execute". The text helper can be internal, so the wording and the threshold can also be checked without building a parser at all.

@@ -4,6 +4,8 @@
 using Pelterix.EmbeddedTestBench.Core.Model.Plugin;
 using Pelterix.EmbeddedTestBench.Core.Tools;
 
+using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Help;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The root command owns the help and version aliases itself, so help and version are answered
     /// by a middleware here instead of UseHelp and UseVersionOption. Help comes before the parse
-    /// errors, so "execute -h" shows help although required options are missing.
+    /// errors, so "execute -h" shows help although required options are missing. The first word that
+    /// was not recognized is named ahead of the help, as its parse error is never reported.
     /// </summary>
     internal static Parser BuildParser(IInternalPluginLoader pluginLoader)
     {
@@ -43,7 +46,17 @@
                 var parseResult = context.ParseResult;
                 if (parseResult.HasOption(rootCommand.HelpOption))
                 {
-                    new HelpBuilder(context.Console).Write(parseResult.CommandResult.Command);
+                    var command = parseResult.CommandResult.Command;
+
+                    // Only the first word: what follows a mistyped command is mostly its options.
+                    var unknownWord = parseResult.UnmatchedTokens.FirstOrDefault();
+                    if (unknownWord != null)
+                    {
+                        var commandNames = command.Children.OfType<Command>().Where(child => !child.IsHidden).Select(child => child.Name);
+                        context.Console.Error.WriteLine(DescribeUnknownWord(unknownWord, commandNames));
+                    }
+
+                    new HelpBuilder(context.Console).Write(command);
                     return;
                 }
 
@@ -63,4 +76,37 @@
             .CancelOnProcessTermination()
             .Build();
     }
+
+    /// <summary>
+    /// Suggests the closest command name, provided that at most half of its letters differ.
+    /// </summary>
+    internal static string DescribeUnknownWord(string word, IEnumerable<string> commandNames)
+    {
+        var closest = commandNames
+            .Select(name => (Name: name, Distance: GetEditDistance(word, name)))
+            .Where(candidate => candidate.Distance * 2 <= candidate.Name.Length)
+            .OrderBy(candidate => candidate.Distance)
+            .FirstOrDefault();
+
+        var message = $"'{word}' is not recognized.";
+        return closest.Name == null ? message : $"{message} Did you mean '{closest.Name}'?";
+    }
+
+    private static int GetEditDistance(string left, string right)
+    {
+        var distances = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++)
+        {
+            for (var j = 0; j <= right.Length; j++)
+            {
+                distances[i, j] = i == 0 || j == 0
+                    ? i + j
+                    : Math.Min(
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1,
+                        distances[i - 1, j - 1] + (char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1));
+            }
+        }
+
+        return distances[left.Length, right.Length];
+    }
 }
